When takeoff entities are added or deleted together with their components, listeners get a separate AddComponent or DeleteComponent event for every component, even when many in a row belong to the same item. An item with thirty components makes them react thirty times to a single user action. Neighbouring components that share an owner should be announced together, in one event that carries that owner and all of them. Event names, the order of components and the single entity event must stay as they are, and components without an owner should still be announced one at a time.

Both operations finish by telling the rest of the program what happened. The entities go out in a single CreateEntity or DeleteEntity event that carries the whole list. The components do not: each notification loop walks the components, builds a fresh one-item list, and raises AddComponent or DeleteComponent for that one component with its owner.

The cause is a slightly too cautious reading of the event args. AddComponentEventArgs and DeleteComponentEventArgs take one owner and a list of components. The one-owner part does rule out throwing every component into a single event, since a list can mix owners. It does not call for one event per component, though. The list parameter has room for all the components of an owner, and the present code only ever puts one in it.

Take a delete of two items, A with components c1, c2 and c3, and B with c4. Today listeners receive four DeleteComponent events: A with c1, A with c2, A with c3, and B with c4. With grouping they receive two: A with c1, c2, c3, and B with c4. The same components arrive with the same owners in the same order, and the number of reactions follows the number of owners rather than the number of components.

This matters on real paths. The delete command passes its component list with events switched on both when it deletes and when it restores, so both directions pay the per-component cost. Redefining an item, by contrast, adds entities with no component list at all, so the null check in front of the component loop has to stay where it is.

I considered collecting components in a dictionary keyed by owner. That gathers an owner's components wherever they sit in the list, but it has two drawbacks. Components can lack an owner, and a null key is not allowed, so they would need a side path. It would also pull later components forward to join an earlier group, which changes the order in which listeners hear about them. Grouping only neighbours with the same owner avoids both: one pass, no special key, and the sequence of components across all events is exactly that of the list.

Neighbour grouping is enough because of how the delete list is built. Components are gathered item by item, so everything belonging to one item lands side by side. When that list is handed back for restoring, the same adjacency holds. Since grouping now benefits from that order, I want the gathering loop to say so in a comment; otherwise someone could reorder it without noticing that the events become more numerous again.

If a list does arrive with owners interleaved, nothing breaks. For c1 owned by A, c4 owned by B and c2 owned by A, the present code raises three events, and the new code also raises three, because no two neighbours match. The worst case is therefore today's behaviour, never a wrong pairing of owner and component. That is a comfortable failure mode, and it is why the documentation should speak of neighbouring components rather than promise exactly one event per owner.

Components with no owner need a decision. Treating two nulls as equal would put unrelated components into one event simply because neither has an owner. I keep them separate: a component without an owner always starts its own group, and nothing joins it. For two ownerless components in a row, listeners get two events with a null owner and one component each, just as they do now. The comparison therefore tests the first component's owner for null before comparing references.

I compare owners by reference rather than with Equals. An event names one owner object, and only components that point at that very object should travel with it. If two components returned different objects for what is logically the same item, they would be announced separately, which is again what happens today. The owner placed in the event args is still read from a component, namely the first in the group, so it has the same source as before.

The grouping belongs in one private helper that both operations call, since the rule for what goes together has to match between adding and deleting. The Notify calls themselves stay in their methods, because the two events use different args types and different names, and a shared wrapper would need a delegate or type parameters to save very little. The helper builds a plain list of lists up front, using loops and generic collections in keeping with the surrounding code. It never creates an empty group, so taking the first component of each group is always safe, and an empty component list yields no component events, as now.

Timing stays put as well. Grouping happens inside the notification branch, after the entity event has been raised, so a caller that turns events off does no extra work. The delete list supplied by the caller is only read by the helper and each event receives its own new list, so a listener that keeps or alters the list it gets does not disturb the caller's. Whatever the caller had already placed in that list is still announced along with the rest, and the comment on the parameter has to keep saying that while no longer describing the events as per component.

One thing outside this code still has to be checked: whether any listener for AddComponent or DeleteComponent reads only the first entry of the list. The args type is declared with a list, so listeners probably loop over it, but until now these two operations have only sent them one entry at a time. A listener that relied on that would miss the rest of a group, and the repair would belong in that listener.

A test should record the events through the event manager. Deleting A with three components and B with one should give one DeleteEntity event followed by two DeleteComponent events, holding three and one components in list order with the right owners, and adding the same list back should mirror that with AddComponent. Further cases should pin two neighbouring ownerless components giving two events, an interleaved list keeping its order across three events, a null component list on adding raising only CreateEntity, and disabled notification raising nothing at all.

@@ -3,8 +3,8 @@
  * updates the project's entity processor and the database and then, if asked, raises events.
  * AddEntities registers and stores entities first, then attaches each component to its owner's
  * assembly and stores it. DeleteEntities gathers and deletes the components of any takeoff items,
- * then removes the entities. Both send one event for all entities and a separate event for each
- * component.
+ * then removes the entities. Both send one event for all entities and then the component events,
+ * in which neighbouring components of the same owner are announced together.
  */
 using Autodesk.Takeoff.Common.Events;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -17,6 +17,11 @@
     [DataOperation]
     internal class EntityUtil
     {
+        /// <summary>
+        /// components may be null when only entities are added. With sendEvent set, one CreateEntity
+        /// event covers all entities, followed by one AddComponent event for each run of neighbouring
+        /// components that share an owner.
+        /// </summary>
         public static void AddEntities(IList<ITakeoffEntity> entities, IList<ITakeoffComponent> components, ITakeoffInstance takeoffInstance, bool sendEvent = true)
         {
             foreach (ITakeoffEntity entity in entities)
@@ -64,22 +69,21 @@
 
                 if (components != null)
                 {
-                    foreach (ITakeoffComponent component in components)
+                    foreach (IList<ITakeoffComponent> ownerComponents in GroupByOwner(components))
                     {
-                        // Each component gets its own AddComponent event with a one-item list,
-                        // because the event args carry that single component's owner.
-                        IList<ITakeoffComponent> sendComponents = new List<ITakeoffComponent>();
-                        sendComponents.Add(component);
+                        // The event args carry a single owner, so only components of the same
+                        // owner can share an AddComponent event.
                         takeoffInstance.TakeoffCore.TakeoffEventManager.Notify<AddComponentEventArgs>(
-                            "AddComponent", new AddComponentEventArgs(component.Owner, sendComponents));
+                            "AddComponent",
+                            new AddComponentEventArgs(ownerComponents[0].Owner, ownerComponents));
                     }
                 }
             }
         }
         /// <summary>
         /// deletedComponent must be a non-null list supplied by the caller. Components are appended
-        /// to it rather than replacing its contents, and the per-component DeleteComponent events
-        /// cover everything in it.
+        /// to it rather than replacing its contents, and the DeleteComponent events cover everything
+        /// in it, one event for each run of neighbouring components that share an owner.
         /// </summary>
         public static void DeleteEntities(IList<ITakeoffEntity> deletedEntities, ref IList<ITakeoffComponent> deletedComponent,
             ITakeoffInstance takeoffInstance, bool notifyUI)
@@ -92,7 +96,8 @@
                 {
                     // Only entities that are ITakeoffItem have components. They are looked up
                     // through the entity processor, so the lookup runs before RemoveEntity takes
-                    // the entities out of it.
+                    // the entities out of it. Gathering item by item also keeps the components of
+                    // one item next to each other, so that GroupByOwner can announce them together.
                     foreach (ITakeoffComponent component in
                         takeoffInstance.ActiveProject.EntityProcessor.GetCompnents(item))
                     {
@@ -111,16 +116,40 @@
                 // send event
                 takeoffInstance.TakeoffCore.TakeoffEventManager.Notify<DeleteTakeoffEntityEventArgs>("DeleteEntity",
                     new DeleteTakeoffEntityEventArgs(deletedEntities));
-                // As with adding, each deleted component is announced on its own, with its owner.
-                foreach (ITakeoffComponent component in deletedComponent)
+                // As with adding, deleted components of the same owner are announced together.
+                foreach (IList<ITakeoffComponent> ownerComponents in GroupByOwner(deletedComponent))
                 {
-                    IList<ITakeoffComponent> sendComponents = new List<ITakeoffComponent>();
-                    sendComponents.Add(component);
                     takeoffInstance.TakeoffCore.TakeoffEventManager.Notify<DeleteComponentEventArgs>(
                         "DeleteComponent",
-                        new DeleteComponentEventArgs(component.Owner, sendComponents));
+                        new DeleteComponentEventArgs(ownerComponents[0].Owner, ownerComponents));
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the components into runs of neighbours that share an owner. The order of the
+        /// components is kept, and no group is ever empty.
+        /// </summary>
+        private static IList<IList<ITakeoffComponent>> GroupByOwner(IList<ITakeoffComponent> components)
+        {
+            IList<IList<ITakeoffComponent>> groups = new List<IList<ITakeoffComponent>>();
+            IList<ITakeoffComponent> currentGroup = null;
+            foreach (ITakeoffComponent component in components)
+            {
+                if (currentGroup == null || !HasSameOwner(currentGroup[0], component))
+                {
+                    currentGroup = new List<ITakeoffComponent>();
+                    groups.Add(currentGroup);
+                }
+                currentGroup.Add(component);
+            }
+            return groups;
+        }
+
+        private static bool HasSameOwner(ITakeoffComponent first, ITakeoffComponent second)
+        {
+            // Components without an owner are unrelated to each other and never share a group.
+            return first.Owner != null && object.ReferenceEquals(first.Owner, second.Owner);
+        }
     }
 }
